Approved overtime hours come out wrong when a shift ends with a daily check-out (point type 2) instead of a regular one. The interval grouping already accepts both as the end of an interval, but the hour totals only recognise the regular kind, so worked time is lost or breaks are counted. Daily check-outs should end worked time everywhere approved overtime is calculated. The last approved pair, which is left out of a resolved week, should be chosen the same way, and any further approved check-outs after that check-in should be left out with it.

The point types are read in two different ways. The grouping loop that fills `intervals` has one branch for type 1 and another for type 2, labelled DailyCheckOut, and both do the same thing: add the point, store the interval and reset `currentInterval`. The hour calculation has no such second branch. Its loop opens on type 0 and closes only on type 1, and the choice of `lastCheckOut` also tests only for type 1. So a daily check-out ends an interval in one place and is invisible in the other two.

The effect on the sum goes both ways. If a daily check-out is the last point after an open check-in, `checkInTime` is never consumed and that time is lost. If another check-in follows it, the loop believes the earlier check-in is still open and adds everything up to the new one, including the break. Take In 08:00, daily check-out 12:00, In 13:00, Out 17:00 in one entry, all selected. The present loop skips the 12:00 point, adds five hours at 13:00 and four more at 17:00, giving 9. With type 2 closing as well, it adds four and four, giving 8.

The resolved rule has its own version of the problem, because it picks a pair to leave out before summing. Take In 08:00, Out 12:00, In 13:00, daily check-out 17:00, all approved and in one entry. Today `lastCheckOut` is the 12:00 point, since 17:00 is type 2, and the check-in before it is 08:00. Those two are dropped, leaving 13:00 and a 17:00 point that the sum ignores, so the result is 0. Once the daily check-out is recognised, the 13:00/17:00 pair is dropped and 08:00 to 12:00 remains, which gives 4.0. That matches the example already written in the comment there for a regular check-out.

There is a blunter failure too: if every shift in the week ends with a daily check-out, `lastCheckOut` is null and the method returns 0 straight away. With In and daily check-out at 08:00 and 17:00 on Monday and again on Tuesday, I expect Tuesday to be left out and Monday's 9 hours to stand, provided Monday's two points belong to the same entry.

I want one definition of what closes an interval, not a second literal pasted into each condition. The disagreement exists precisely because each loop spells out its own type test. A small private predicate, `ClosesWorkedInterval`, which is true for types 1 and 2, can serve the pair selection, the sum and the grouping. In the grouping loop the two closing branches are identical in effect, so they fold into one with no change in which intervals are built. The predicate only runs over points already held in memory: `approvedPoints` is used as an ordered collection at that stage, and the other two places are plain foreach loops. No query translation is involved.

I considered mapping type 2 to type 1 before calculating, but that would mean altering or copying tracked entities just to answer a read-only question. Reusing the interval grouping to choose the excluded pair is another option the code suggests. That grouping looks at one entry at a time and would put every consecutive check-in into the dropped interval, while the present rule drops only the nearest one. It would change more results than this problem calls for, so I keep the nearest check-in rule.

Recognising a second kind of closing point does create one trap. Consider In 08:00, In 13:00, Out 17:00 and a daily check-out at 17:05, all approved in one entry. Today the 13:00 and 17:00 points are dropped, and what remains, 08:00 plus an ignored 17:05, sums to 0. If I merely widened the test for `lastCheckOut`, the dropped points would be 13:00 and 17:05, and the surviving 17:00 would close the 08:00 check-in for 9 hours. That would be a new error caused by the fix.

So the excluded set has to hold the chosen check-in and every approved closing point dated after it, not just the last one. No approved check-in lies between that check-in and the last closing point, because it is the latest one before it, so within one entry nothing that starts later can lose its end. The last closing point is always in the set: the check-in is selected with a strict earlier-than comparison, and the set uses the matching strict later-than one.

This also touches data with only regular check-outs, and I would rather say so openly. In 08:00, In 13:00, Out 17:00, Out 17:05 gives 9 today, because 17:00 survives and pairs with 08:00; it will give 0. That is the same defect in the same rule. Where the earlier check-in already has its own check-out, as in In 08:00, Out 12:00, In 13:00, Out 17:00, Out 17:05, the leftover 17:00 was ignored before and is simply absent afterwards, so the answer stays at 4.

Other cases should hold still. A closing point with no open check-in still adds nothing, whichever type it is, since the `checkInTime.HasValue` guard stays. Consecutive check-ins still accumulate from one to the next. Points of any type other than 0, 1 and 2 are still ignored in the sum. Weeks without daily check-outs and without repeated check-outs after the last check-in keep their present totals.

The method signature stays as it is. The approval request detail and the head request mail code both call `CalculateApprovedOvertimeHours` with the context and a head request, and they will compile as before; they will just receive corrected figures for the affected weeks. The file's opening comment says both rules end up in `CalculateHoursFromSpecificPoints`, so a group with pending children benefits from the same fix in the sum. That comment should also state that both kinds of check-out close an interval.

Tests should pin the resolved week ending in a daily check-out at 4.0, the week made up only of daily check-outs at a non-zero total, and the break after a midday daily check-out not being counted. One more should cover two check-ins followed by a regular and a daily check-out, expecting 0, because that is where a naive version goes wrong. A regular In/Out, In/Out day staying at 4.0 makes a good control. Since the methods are private, these probably have to go through a public service call with seeded entries and requests.

@@ -4,7 +4,8 @@
  * point. CalculateApprovedOvertimeHours first finds the account and the group's child requests. It
  * then loads that account's time entries for the week and picks one of two rules depending on
  * whether any child is still Pending. Both rules reduce to a set of point ids, which
- * CalculateHoursFromSpecificPoints turns into worked time entry by entry.
+ * CalculateHoursFromSpecificPoints turns into worked time entry by entry. A regular check-out and
+ * a daily check-out both end worked time; ClosesWorkedInterval is the single definition of that.
  * GetLastCheckInCheckOutIntervalPointIds groups one entry's points into check-in/check-out
  * intervals and returns the interval that holds a given point.
  */
@@ -136,10 +137,11 @@
                     return 0;
 
                 // === LÓGICA SIMPLE: Solo verificar que el último CheckOut tenga un CheckIn aprobado ===
-                var lastCheckOut = approvedPoints.LastOrDefault(p => p.Type == 1); // 1 = CheckOut
+                // El último CheckOut puede ser normal o diario (DailyCheckOut).
+                var lastCheckOut = approvedPoints.LastOrDefault(p => ClosesWorkedInterval(p));
                 
-                // Type 1 is treated as check-out and type 0 as check-in; with no approved
-                // check-out the result is 0.
+                // Types 1 and 2 are treated as check-out and type 0 as check-in; with no approved
+                // check-out of either kind the result is 0.
                 if (lastCheckOut == null)
                     return 0;
 
@@ -156,7 +158,14 @@
 
                 // Example: approved points In 08:00, Out 12:00, In 13:00, Out 17:00 in one entry.
                 // The 13:00/17:00 pair is removed, leaving 08:00–12:00, which gives 4.0 hours.
-                var result = new HashSet<int> { immediatePreviousCheckIn.Id, lastCheckOut.Id };
+                // Every approved check-out after that check-in is removed with it, not only the
+                // last one. With In 08:00, In 13:00, Out 17:00 and a daily check-out at 17:05, a
+                // 17:00 left behind would close the 08:00 check-in and count 9 hours.
+                var result = approvedPoints
+                    .Where(p => ClosesWorkedInterval(p) && p.Date > immediatePreviousCheckIn.Date)
+                    .Select(p => p.Id)
+                    .ToHashSet();
+                result.Add(immediatePreviousCheckIn.Id);
 
                 // Quitar la última pareja CheckIn-CheckOut aprobada del total.
                 var includedPointIds = allApprovedPointIds.Except(result).ToHashSet();
@@ -170,6 +179,16 @@
             }
         }
         
+        /// <summary>
+        /// Indica si el punto cierra el intervalo abierto por un CheckIn: CheckOut (1) o
+        /// DailyCheckOut (2). The hour totals, the choice of the last approved pair and the
+        /// interval grouping all rely on it, so they agree on where worked time ends.
+        /// </summary>
+        private static bool ClosesWorkedInterval(Data.Entity.Entities.TimeEntryPointsEntity point)
+        {
+            return point.Type == 1 || point.Type == 2;
+        }
+
         /// <summary>
         /// Calcula las horas trabajadas sumando solo los puntos específicos aprobados
         /// </summary>
@@ -197,7 +216,9 @@
                     {
                         // A check-in while another is still open adds the time since the earlier
                         // one and reopens from here. For example, In 08:00, In 09:00, Out 12:00
-                        // gives 1h + 3h = 4h.
+                        // gives 1h + 3h = 4h. A check-out of either kind in between closes the
+                        // earlier one, so the break is not counted: In 08:00, daily check-out
+                        // 12:00, In 13:00, Out 17:00 gives 4h + 4h = 8h.
                         if (point.Type == 0) // CheckIn
                         {
                             if (checkInTime.HasValue)
@@ -205,10 +226,10 @@
 
                             checkInTime = point.Date;
                         }
-                        else if (point.Type == 1) // CheckOut
+                        else if (ClosesWorkedInterval(point)) // CheckOut o DailyCheckOut
                         {
-                            // A check-out with no open check-in is ignored. A trailing open
-                            // check-in and points of any other type add nothing.
+                            // A check-out of either kind with no open check-in is ignored. A
+                            // trailing open check-in and points of any other type add nothing.
                             if (checkInTime.HasValue)
                             {
                                 totalWorked += point.Date - checkInTime.Value;
@@ -269,10 +290,10 @@
                         currentInterval.Add(point);
                     }
                 }
-                else if (point.Type == 1) // CheckOut
+                else if (ClosesWorkedInterval(point)) // CheckOut o DailyCheckOut
                 {
-                    // A check-out that arrives with no open interval is dropped and belongs to no
-                    // interval.
+                    // A check-out of either kind that arrives with no open interval is dropped
+                    // and belongs to no interval.
                     if (currentInterval != null)
                     {
                         // Completar el intervalo CheckIn-CheckOut
@@ -281,17 +302,6 @@
                         currentInterval = null;
                     }
                 }
-                else if (point.Type == 2) // DailyCheckOut (1 checkin y 1 checkout)
-                {
-                    // Si hay un intervalo abierto, cerrarlo con el CheckOut
-                    if (currentInterval != null)
-                    {
-                        // Type 2 closes the open interval in the same way as a type 1 check-out.
-                        currentInterval.Add(point);
-                        intervals.Add(currentInterval);
-                        currentInterval = null;
-                    }
-                }
             }
             
             // Si queda un intervalo abierto (sin CheckOut), agregarlo
